The text description of a file in a transfer gives its id, total size and state, but not how much of it has moved. A file that stalled or failed halfway reads the same as one that never started. Once bytes have moved, the description should also give the amount and, where the size allows, a whole percentage that never overstates completion. Files with nothing moved should read as today.

ToInfoString builds one fixed string from FileId, Size and the current state, with "undefined" when there is no state. The class already knows more than that: BytesSent and BytesReceived are kept per file, and SizeCompleted adds them up. None of it reaches the text. For a file of size 2000 with id 'abc', BytesReceived at 500 and a current state of failed, the result is (file_id: 'abc', size: 2000, state: 'failed'), and it is exactly the same with BytesReceived at 0. Whoever reads that line cannot tell a broken download from one that never began.

I want the amount next to the size it relates to, so the same file reads (file_id: 'abc', size: 2000, transferred: 500 (25%), state: 'failed'). I base the condition on SizeCompleted being above zero and not on particular states. The counters are what the reader is missing, and a state-based rule would have to be revisited whenever the set of states changes. It also means a file with nothing moved keeps its present text character for character. The raw byte count stays beside the percentage because on a very large file one percent covers a lot of data.

The percentage needs some care, so it goes into a small helper beside SizeCompleted. Rounding to the nearest number would turn 999 of 1000 bytes into 100%, which is the one claim this text must not make too early; the value is therefore cut down to 99. Multiplying a long by 100 could overflow for an extreme size, so the calculation runs in decimal. I cap the result at 100, since nothing in these properties stops the sum of the two counters from exceeding Size. The raw count is not capped, so such a mismatch still shows. When Size is zero there is nothing to divide by, and the helper returns null; if bytes are counted all the same, the text gives the amount without a percentage.

I keep the helper private. SizeCompleted is public, but another public property on a type that probably gets mapped to and from service data could surface in places where nobody expects it, and only the description needs the number. The visible effect is confined to the string: the existing parts keep their wording and order, with the new part sitting between size and state. Code that matches the whole string exactly would notice that for files with progress. I consider that unlikely for a descriptive text, but it is worth checking.

Tests should pin down the unchanged text at zero bytes, the 500 of 2000 case, 999 of 1000 giving 99%, and 1000 of 1000 giving 100%. Two more belong with them: counters beyond Size staying at 100% while the real count is shown, and a Size of 0 with counted bytes, which must omit the percentage and not throw.

@@ -23,6 +23,20 @@
     public long BytesReceived { get; set; }
 
     public long SizeCompleted => BytesSent + BytesReceived;
+
+    private int? GetPercentCompleted()
+    {
+        if (Size <= 0)
+        {
+            // Without a size there is nothing to relate the bytes to, so no percentage is given.
+            return null;
+        }
+
+        // Decimal arithmetic avoids an overflow for very large sizes. The cast rounds down, so 100
+        // is only reached once the whole size went through, and the cap covers counters that
+        // exceed the size.
+        return (int)Math.Min(100m, SizeCompleted * 100m / Size);
+    }
 
     public PathStateEvent[] States { get; set; } = Array.Empty<PathStateEvent>();
 
@@ -96,6 +110,17 @@
 
     public string ToInfoString()
     {
-        return $"(file_id: '{FileId}', size: {Size}, state: '{GetCurrentState()?.ToString() ?? "undefined"}')";
+        var progress = string.Empty;
+        if (SizeCompleted > 0)
+        {
+            // Only mentioned once bytes have moved, which tells an interrupted file from one that
+            // never started.
+            var percent = GetPercentCompleted();
+            progress = percent == null
+                ? $", transferred: {SizeCompleted}"
+                : $", transferred: {SizeCompleted} ({percent}%)";
+        }
+
+        return $"(file_id: '{FileId}', size: {Size}{progress}, state: '{GetCurrentState()?.ToString() ?? "undefined"}')";
     }
 }
